A field description tells callers whether it is read-only, but they cannot assign that state. Let IsReadOnly be assigned, and let any other flag of a description be switched on or off individually, always leaving its remaining flags intact so none are lost by accident.

IsReadOnly today has only a getter, which masks the properties field with MetadataFieldProperties.ReadOnly and compares the result with that same value. Code holding a description can ask the question but cannot answer it. To lock or unlock a field, a caller probably has to go through Properties and rebuild the whole flag set, using an OR to add and an AND with the complement to remove. A plain assignment of ReadOnly there would wipe whatever else was set, and callers do depend on those other flags: the search view tests Filterable, and the core metadata code tests Searchable.

I want the bit arithmetic in one place, so I add a public SetProperty taking the flags and a bool, and give IsReadOnly a setter that delegates to it. A setter on IsReadOnly alone would leave flags such as Custom or Filterable with the same problem, while a setter for each flag would repeat the same two expressions many times. The general method covers them all, and read-only gets the direct form because its accessor already exists. Reading IsReadOnly works exactly as before.

Take a description carrying Searchable and Filterable. Under the present lines, assigning true to IsReadOnly does not compile. With the setter, the field holds Searchable, Filterable and ReadOnly, and assigning false afterwards returns it to the first two, provided ReadOnly shares no bits with them, which is worth checking in the enum. Passing None changes nothing in either direction, and a combined argument sets or clears all of its bits together.

The hash is built over type and properties, so switching a flag on a description that is already a dictionary key changes its hash; the comment on the new method warns about that. Tests should pin down that the other flags survive both directions, that repeating a call has no further effect, and that clearing an absent flag is harmless. Since IsReadOnly becomes writable, a serialisation check should also confirm that it stays out of the XML.

@@ -218,6 +218,10 @@
                 // Same mask test as IsInternal, applied to the ReadOnly bits.
                 return (MetadataFieldProperties.ReadOnly == (MetadataFieldProperties.ReadOnly & this.properties));
             }
+            set
+            {
+                this.SetProperty(MetadataFieldProperties.ReadOnly, value);
+            }
         }
 
         [XmlIgnore]
@@ -330,6 +334,22 @@
         }
 
         /// <summary>
+        /// Sets or clears every bit of the argument and keeps all other flags as they are. This
+        /// changes the hash code, so avoid it while the description serves as a dictionary key.
+        /// </summary>
+        public void SetProperty (MetadataFieldProperties properties, bool enabled)
+        {
+            if (enabled)
+            {
+                this.properties |= properties;
+            }
+            else
+            {
+                this.properties &= ~properties;
+            }
+        }
+
+        /// <summary>
         /// Value-based hash over type and properties; equal descriptions hash alike.
         /// </summary>
         public override int GetHashCode()
